Searching an instance's hierarchy by name pattern only ever gives the first match, so code that wants every door or every light under an object has no way to get them together. Callers should be able to get all matches, including the starting instance, under the same matching rules and in the same search order. No match should give an empty result. The single-result search must keep behaving as it does.

FindChildWithPattern builds a case-insensitive Regex, returns the instance itself if its own name matches, and otherwise hands over to SearchFor. That helper walks the children depth-first and returns as soon as a name matches, both at the child level and when a recursive call comes back non-null. Everything after the first hit is therefore never looked at, and the caller has no way to ask for the rest. Calling the method again gives the same answer, and walking Children by hand means repeating the recursion and the regex options outside.

The traversal is already right; only its return shape is too narrow. I turn SearchFor into an iterator that yields each matching child and then the matches from that child's subtree. FindChildWithPattern takes FirstOrDefault from it, which stops pulling at the first hit, so it still does no more walking than it needs and still sees null when nothing matches. The alternative is a second recursive method that fills a list, but then two copies of the depth-first order would have to be kept in step. For the same reason the Regex construction moves into a small private helper, so that both searches share one set of options.

The new public method, FindChildrenWithPattern, returns a List rather than the lazy sequence. Callers probably want to act on the matches, perhaps reparenting or destroying them, and a live walk over Children could break if that collection changes underneath it. It tests the instance's own name first, because the single search does so and the two should agree on what counts as a match. An empty list is the natural answer for no matches, while the single search keeps its InvalidOperationException, since it has nothing to return.

Take Root with children DoorLeft and DoorRight, where DoorLeft has a child DoorHandle. With the pattern "door", the present search returns DoorLeft and nothing else is reachable. The new search gives DoorLeft, DoorHandle, DoorRight in that order, and the single search still gives DoorLeft. With "window", the single search throws "Could not find child object of [Root] with [window]" before and after, while the new one gives an empty list. With "root", the single search returns Root, and the new one returns a list holding just Root.

A matching child no longer ends the walk, so its own subtree has to be visited too; DoorHandle under DoorLeft is the case a test should pin down, together with the order, the inclusion of the starting instance, a null or empty Children, and the empty result. A test should also confirm that the first element of the full result is the instance the single search returns. One thing still to be checked is whether Children can hold an instance whose game object is already destroyed: the full walk reaches siblings that the first-match walk often never touches, and reading their names would probably fail.

@@ -274,7 +274,7 @@
 		{
 			// Matching ignores case and unescaped pattern whitespace, so the pattern "door left"
 			// matches a child named DoorLeft. The instance's own name is tried before any child.
-			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+			Regex regex = CreateNameRegex(pattern);
 			if (regex.IsMatch(instance.GameObject.transform.name))
 			{
 				return instance;
@@ -282,13 +282,30 @@
 			IInstance instance2 = null;
 			if (instance.Children != null && instance.Children.Count > 0)
 			{
-				instance2 = SearchFor(instance, regex);
+				instance2 = SearchFor(instance, regex).FirstOrDefault();
 			}
 			if (instance2 == null)
 			{
 				throw new InvalidOperationException("Could not find child object of [{0}] with [{1}]".Fill(instance.GameObject.transform.name, pattern));
 			}
 			return instance2;
+		}
+
+		public static List<IInstance> FindChildrenWithPattern(this IInstance instance, string pattern)
+		{
+			// Same matching and order as FindChildWithPattern, the instance itself included, but
+			// every match is returned and no match gives an empty list.
+			Regex regex = CreateNameRegex(pattern);
+			List<IInstance> matches = new List<IInstance>();
+			if (regex.IsMatch(instance.GameObject.transform.name))
+			{
+				matches.Add(instance);
+			}
+			if (instance.Children != null && instance.Children.Count > 0)
+			{
+				matches.AddRange(SearchFor(instance, regex));
+			}
+			return matches;
 		}
 
 		public static IInstance ForceOffScreenLoad(this IInstance instance, ICamera camera)
@@ -425,29 +442,32 @@
 			return instance.Parent.GameObject.transform.InverseTransformPoint(pos);
 		}
 
+		private static Regex CreateNameRegex(string pattern)
+		{
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+		}
+
 		/// <summary>
-		/// Depth-first: each child is tested before its subtree and the first match in child order
-		/// wins. It returns null instead of throwing, so FindChildWithPattern raises one error for
-		/// the whole search.
+		/// Depth-first: each child is tested before its subtree and matches come in child order.
+		/// The walk is lazy, so FindChildWithPattern stops at the first match. It yields nothing
+		/// instead of throwing when no name matches.
 		/// </summary>
-		private static IInstance SearchFor(IInstance instance, Regex regex)
+		private static IEnumerable<IInstance> SearchFor(IInstance instance, Regex regex)
 		{
 			foreach (IInstance child in instance.Children)
 			{
 				if (regex.IsMatch(child.GameObject.transform.name))
 				{
-					return child;
+					yield return child;
 				}
 				if (child.Children != null && child.Children.Count > 0)
 				{
-					IInstance found = SearchFor(child, regex);
-					if (found != null)
+					foreach (IInstance match in SearchFor(child, regex))
 					{
-						return found;
+						yield return match;
 					}
 				}
 			}
-			return null;
 		}
 	}
 }
